The add-schedule-template dialog presenter states the same steps several times. The empty-field check for name and description is written out twice, each with its own warning and failure report. Both the OK and Cancel paths store the dialog result in the model and the presenter by hand, and the two commands carry backing fields that do nothing. This makes it easy to change one copy and miss the other. Please simplify it so each rule is stated once. Behaviour must stay exactly as it is: same warnings, same order, same results, same public members.

The awkwardness here is repetition rather than a wrong result. ValidateFields has two blocks that differ only in which property they measure and which label they put in the warning. Each tests Length against zero, sends RS.FIELD_CANT_BE_EMPTY, runs onComplete with false and returns. Anyone who wants to alter how a rejected field is reported has to find both blocks and keep them aligned, and a third mandatory field would most naturally arrive as a third copy.

The same pattern shows up around the dialog result. On success CloseWindowIfValid assigns true to this._model.DialogResult and then to this.DialogResult, and OnCancelCommand assigns false to the same pair. The two values have to agree, because the comment in the success branch says that both the model and the presenter hold the result before listeners run. Yet that pairing is only a habit repeated in two methods. I want one small private method to own it, taking the value as its argument.

CloseWindowIfValid also calls RunValidationCompleteAction(fieldsAreValid) on both of its paths, once before closing and once at the end. The outcome is reported whichever way validation goes, so the call does not belong to either branch. I can state it once, between storing the result and closing the window. The cost is that fieldsAreValid is tested twice, which I accept because the method then reads as its real sequence: store if valid, report always, close if valid.

That order is the part I must not disturb. It is tempting to fold storing and closing into one helper, since Cancel does exactly those two things back to back. On the OK path, however, the report sits between them, and the comment there promises that listeners see DialogResult true before the window closes. A combined helper would either move the report or need a callback argument. So the shared piece covers only the two assignments, model first and presenter second, as both methods do now.

For the empty checks I considered a loop over pairs of value and label, but two fields do not justify a collection. It would also read TemplateDescription before the name had been judged. A predicate that sends the warning and returns whether it did fits better. Joined with the short-circuiting or operator, it checks the name first and reaches the description only when the name has text, so one attempt still sends at most one empty-field warning.

One small difference in evaluation remains. The label, such as RS.PROJMAN_UI_TEMPLATE_NAME, is now read before the length test, where at present it is read only when the field is empty. These are probably plain resource lookups with no effect of their own, so I see no harm in it. I type the label as string because it is used as display text inside a warning; that is an inference about the resource class, and the build has still to confirm it.

Take a name of two spaces with the description "nights". Today the trim leaves an empty string, the first block warns about the template name, onComplete gets false and the method returns. With the shared check, WarnIfEmpty sees a length of zero, sends the same warning with the same label and returns true. The right-hand side is never evaluated, and onComplete gets false once. The description is not looked at in either form.

Now take the name "night" with an empty description. Assigning through the property turns the name into "NIGHT", so its length is five and the name passes. Today the second block then warns about the description and reports false. In the new form the first call returns false without a warning, the second warns with RS.PROJMAN_UI_TEMPLATE_DESCRIPTION and returns true, and the single failure report follows. The lookup is not reached in either case.

The lookup callback has a lighter version of the same problem. It reports false and returns inside the duplicate branch, then reports true below it. The two reports are simply the negation of one condition, so I name that condition isDuplicate, warn when it holds and pass its opposite to onComplete. With completed true and a document present, the warning goes out and false is reported. With completed false, or with a null document, there is no warning and true is reported, just as the comment above it describes.

I leave that last rule alone on purpose. An incomplete lookup counting as valid is a decision the comment states openly, and changing it would change what a user can save. I also keep onComplete as a parameter and keep running it through SysAction.RunAction. Calling CloseWindowIfValid directly would be shorter, but RunAction probably adds handling around the call, and a tidy-up is no place to lose that.

The TemplateName setter works out the cut length with a conditional that spells out a minimum, then reuses raw for the shortened, upper-cased text. Math.Min says the same thing directly, and assigning the result straight to the model lets raw keep one meaning. For the comment's own example, "weekly shift plan template A" has 28 characters and the stored text has 20, so the minimum is 20 and the model still receives "WEEKLY SHIFT PLAN TE". A name of five characters gives five both ways.

The two command properties return and assign a private field and do nothing else, so automatic properties express them fully. I keep the NotNull attributes on each accessor rather than moving or dropping them. If some build step acts on that attribute, it still finds the getter and setter it finds now. Both properties stay public and settable with the type ICommand, so bindings and assignments keep working.

Compatibility is easy to keep because the new methods are private and no existing signature moves. The schedule list presenter constructs this class from a model and exposes an action that takes it, and the dialog's view receives it on initialisation; neither has to change. CloseWindowIfValid is protected, so I keep its name and parameter in case a subclass calls it. I leave null handling as it is too: a null value still fails on reading Length, and I do not mark the new parameters NotNull, to avoid a different failure.

Tests should pin order as much as outcome. A blank name together with a blank description must produce exactly one warning, about the name, and one false report. A valid attempt must show both dialog results true at the moment ValidationComplete runs, with the window closing afterwards. A duplicate must warn, report false and leave the window open, while an incomplete lookup must report true. Cancel must set both results to false and close. All of these should hold equally before and after the restructuring, which makes them a fair check on it.

@@ -39,24 +39,9 @@
 
         #region Presenter Commands
 
-        private ICommand _cmdOk;
-        public ICommand OkCommand
-        {
-            [NotNull]
-            get { return _cmdOk; }
-            [NotNull]
-            set { _cmdOk = value; }
-        }
+        public ICommand OkCommand { [NotNull] get; [NotNull] set; }
 
-
-        private ICommand _cmdCancel;
-        public ICommand CancelCommand
-        {
-            [NotNull]
-            get { return _cmdCancel; }
-            [NotNull]
-            set { _cmdCancel = value; }
-        }
+        public ICommand CancelCommand { [NotNull] get; [NotNull] set; }
 
         #endregion
 
@@ -92,9 +77,8 @@
                 // Null becomes empty, then the text is cut to MaxLengthTemplateName and
                 // upper-cased: "weekly shift plan template A" is stored as "WEEKLY SHIFT PLAN TE".
                 var raw = value ?? string.Empty;
-                var amount = raw.Length > MaxLengthTemplateName ? MaxLengthTemplateName : raw.Length;
-                raw = raw.Substring(0, amount).ToUpper();
-                this._model.TemplateName = raw;
+                var amount = Math.Min(raw.Length, MaxLengthTemplateName);
+                this._model.TemplateName = raw.Substring(0, amount).ToUpper();
                 this.OnChange("TemplateName");
             }
         }
@@ -117,14 +101,15 @@
             {
                 // Both the model and the presenter get the result before ValidationComplete runs
                 // and the window closes, so listeners already see DialogResult true.
-                this._model.DialogResult = true;
-                this.DialogResult = true;
-                RunValidationCompleteAction(fieldsAreValid);
-                CloseWindow();
-                return;
+                StoreDialogResult(true);
             }
 
             RunValidationCompleteAction(fieldsAreValid);
+
+            if (fieldsAreValid)
+            {
+                CloseWindow();
+            }
         }
 
         private void RunValidationCompleteAction(bool valid)
@@ -135,21 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends the empty-field warning when the value has no characters, and returns whether it
+        /// did.
+        /// </summary>
+        private bool WarnIfEmpty(string value, string fieldLabel)
+        {
+            if (value.Length > 0)
+            {
+                return false;
+            }
+
+            SendWarning(RS.FIELD_CANT_BE_EMPTY(fieldLabel));
+            return true;
+        }
+
         private void ValidateFields([NotNull] Action<bool> onComplete)
         {
             // Assigning through the property applies the length cap and upper-casing again after
             // the trim, and this trimmed name is the one looked up below.
             this.TemplateName = this.TemplateName.Trim();
-            if (this.TemplateName.Length == 0)
+
+            // The name is checked first, and an empty name skips the description check, so one OK
+            // attempt sends at most one of these warnings.
+            if (WarnIfEmpty(this.TemplateName, RS.PROJMAN_UI_TEMPLATE_NAME)
+                || WarnIfEmpty(this.TemplateDescription, RS.PROJMAN_UI_TEMPLATE_DESCRIPTION))
             {
-                SendWarning(RS.FIELD_CANT_BE_EMPTY(RS.PROJMAN_UI_TEMPLATE_NAME));
-                SysAction.RunAction(onComplete, false);
-                return;
-            }
-
-            if (this.TemplateDescription.Length == 0)
-            {
-                SendWarning(RS.FIELD_CANT_BE_EMPTY(RS.PROJMAN_UI_TEMPLATE_DESCRIPTION));
                 SysAction.RunAction(onComplete, false);
                 return;
             }
@@ -164,21 +160,29 @@
                         // Only a completed lookup that returns a document counts as a duplicate;
                         // any other outcome, including an incomplete lookup, reports the fields as
                         // valid.
-                        if (completed && xactDoc != null)
+                        var isDuplicate = completed && xactDoc != null;
+                        if (isDuplicate)
                         {
                             SendWarning(RS.DATA_TRANS_ALREADY_EXIST(TemplateName));
-                            SysAction.RunAction(onComplete, false);
-                            return;
                         }
 
-                        SysAction.RunAction(onComplete, true);
+                        SysAction.RunAction(onComplete, !isDuplicate);
                     });
+        }
+
+        /// <summary>
+        /// Stores the result in the model first and then in the presenter, so the two always
+        /// agree. It does not close the window.
+        /// </summary>
+        private void StoreDialogResult(bool result)
+        {
+            this._model.DialogResult = result;
+            this.DialogResult = result;
         }
 
         private void OnCancelCommand()
         {
-            this._model.DialogResult = false;
-            this.DialogResult = false;
+            StoreDialogResult(false);
             CloseWindow();
         }
 
